Saved statistic settings always bring back the exact calendar dates from the day they were saved. A parameter file meant for repeated use, such as one ending yesterday, is therefore out of date the next day and has to be corrected by hand after every load. It should be possible to choose, separately for the start and the end date, that a date is kept relative to the current day, so that loading the file later moves it along. A loaded file should also restore that choice. Without it, saving stays as it is, and existing files must load unchanged.

The save code writes each date that is set as eight digits, year then month then day, and the load code parses exactly that text with the invariant culture. Nothing else about the date is kept. A file can therefore say that the end date was 9 March 2025, but not that it was meant as yesterday.

That distinction matters for how the wizard is used. Several of the statistic forms start a date at DateTime.Today.AddDays(-1), so yesterday is a normal choice and not a special case. As soon as such a choice goes through a file it becomes a fixed day, and the file is stale one day later.

Take a save on 10 March 2025 with DatumVon at 9 March. The present lines write a DatumVon element containing 20250309. Loading that file on 2 June 2025 gives 9 March 2025 again. For a fixed report period this is right, but for a rolling one it is wrong, and the file gives no hint which of the two was meant.

I want the relation to today stored next to the date, not in place of it. With the option on, the same save writes the element with an attribute TageAbHeute of -1 and still has 20250309 as its text. Loading on 2 June 2025 then counts one day back from that day and gives 1 June 2025. With the option off, the element has no attribute and its content is the same eight digits as now.

Keeping the absolute text has a practical advantage. The present reader takes only the text of the element through ReadString, so a program without this feature can still open a file with the extra attribute and simply gets the fixed date. Putting a word or an offset into the text itself would make its ParseExact call fail. A separate element for the offset would also work, but then two elements would have to be matched up on load, whatever their order.

One switch for both dates would be smaller, but it does not fit the callers. The Aufkauf form starts with yesterday as DatumVon and with a date derived from the end of the business year as DatumBis. Counting the latter in days from today would slide it away from the year end. So I give each date its own property, DatumVonRelativ and DatumBisRelativ, and a file can hold one moving and one fixed date.

Both properties start out false. A form that knows nothing about them therefore keeps saving fixed dates, and the feature only takes effect once a caller switches it on. They keep their value in the form itself, because they describe how a date is stored and not what is entered on a page. The comment at the top of the file says that the public properties store nothing, so it has to name this exception.

On load, the property for a date follows the file: true when the attribute is there, false when it is not. Without this, loading a rolling template, changing something else and saving it again would quietly turn it into a fixed one. The reverse holds too, because an old file switches the choice off for the dates it contains. If a date element is missing altogether, both the date and its choice stay as they were.

If the user picks another day after loading a relative date, the choice remains on and the next save computes the offset from the new day. I think that is the natural reading: the option says how to store the date, and the offset always comes from the date that is currently set. No offset has to be remembered between load and save, so there is nothing that could disagree with the page.

The current day is read once per save and once per load and handed to both dates. If each date asked for DateTime.Today on its own, a run across midnight could shift one of them by a day against the other. For the offset I compare whole days by dropping the time of day from the stored value, since otherwise a date with an afternoon time could round to the wrong number. The date properties are typed as object, so an offset is written only when the value really is a DateTime. Anything else is formatted as before.

Reading has one ordering trap. ReadString moves the reader off the start tag, so the attribute has to be fetched before the text. I also keep parsing the text when an offset is present, although the result is then replaced. A file with a damaged date such as 2025-03-09 is thus rejected just as it is now, with or without the attribute. An offset that is not a whole number, or one that leads outside the range of DateTime, throws as well and ends in the existing catch block, which shows its message and returns false.

The offset is written and parsed with the invariant culture, so the minus sign does not depend on the regional settings of the machine. This matters because a template file may well be passed between workstations. The eight-digit text keeps its present formatting call.

One consequence should be accepted knowingly. With a moving start date and a fixed end date, the start will one day pass the end. The load code does not compare the two dates today, and I leave that alone, because a fixed range can be entered the wrong way round just as easily. Offsets count calendar days only, so a period such as the previous month is not covered by this.

A test should pin down a few things. With both properties left alone, the saved date elements carry no attribute. With one switched on, only that element carries it, and yesterday yields -1. To check the moving part without touching the clock, a file with 20200101 as text and an offset of -1 can be loaded, which must give yesterday and set the property, while the same file without the attribute must give 1 January 2020 and clear it. A non-numeric offset should make the load return false, though the message box has to be dealt with in such a test.

@@ -1,8 +1,10 @@
 /*
  * Collects the parameters for one statistic type through a wizard and saves them to or loads them
  * from a flat XML file. The constructor adds the page controls that type needs and sets which
- * radio options the selection page shows. The public properties store nothing themselves: each one
- * reads or writes a property of pageAuswahl or pageInterval, so the pages hold the state.
+ * radio options the selection page shows. The public parameter properties store nothing themselves:
+ * each one reads or writes a property of pageAuswahl or pageInterval, so the pages hold the state.
+ * The exceptions are DatumVonRelativ and DatumBisRelativ, which are kept in the form because they
+ * only describe how a date is stored in the file, not what is entered on a page.
  * SaveSettingsToFile and LoadSettingsFromFile go through those same properties and use
  * statistikTyp to decide which type-specific elements to write or accept.
  */
@@ -27,6 +29,19 @@
         private StatistikTyp statistikTyp;
         private Instance dbInstance;
 
+        /// <summary>
+        /// Optional attribute of the DatumVon and DatumBis elements: the distance of the date from
+        /// the day of saving in whole days, negative for days in the past.
+        /// </summary>
+        private const string DatumTageAttribut = "TageAbHeute";
+
+        /// <summary>
+        /// Both start as false, so dates are saved as fixed calendar days unless a caller asks for
+        /// something else.
+        /// </summary>
+        private bool datumVonRelativ = false;
+        private bool datumBisRelativ = false;
+
         public Instance DbInstance
         {
             get { return dbInstance; }
@@ -143,6 +158,26 @@
         public object DatumBis {
             get { return pageAuswahl.DatumBis; }
             set { pageAuswahl.DatumBis = value; }
+        }
+
+        /// <summary>
+        /// True, wenn DatumVon relativ zum aktuellen Tag gespeichert werden soll
+        /// </summary>
+        public bool DatumVonRelativ {
+            // LoadSettingsFromFile sets this from the file whenever the file contains DatumVon, so
+            // a loaded template keeps its moving date when it is saved again.
+            get { return datumVonRelativ; }
+            set { datumVonRelativ = value; }
+        }
+
+        /// <summary>
+        /// True, wenn DatumBis relativ zum aktuellen Tag gespeichert werden soll
+        /// </summary>
+        public bool DatumBisRelativ {
+            // Separate from DatumVonRelativ, so that a moving start date can be combined with a
+            // fixed end date such as the end of a business year.
+            get { return datumBisRelativ; }
+            set { datumBisRelativ = value; }
         }
 
         /// <summary>
@@ -235,14 +270,16 @@
                     }
                 }
 
+                // The current day is taken once, so both offsets count from the same day even if
+                // saving runs across midnight.
+                DateTime heute = DateTime.Today;
+
                 if (DatumVon != null && DatumVon != DBNull.Value) {
-                    // Dates are written as eight digits, year then month then day, the exact
-                    // pattern LoadSettingsFromFile parses with the invariant culture.
-                    writer.WriteElementString("DatumVon", string.Format("{0:yyyyMMdd}", DatumVon));
+                    WriteDatum(writer, "DatumVon", DatumVon, heute, datumVonRelativ);
                 }
 
                 if (DatumBis != null && DatumBis != DBNull.Value) {
-                    writer.WriteElementString("DatumBis", string.Format("{0:yyyyMMdd}", DatumBis));
+                    WriteDatum(writer, "DatumBis", DatumBis, heute, datumBisRelativ);
                 }
 
                 if (statistikTyp == StatistikTyp.Qualität) {
@@ -295,6 +332,10 @@
                 // With no resolver, external DTDs or entities referenced by the file are not
                 // fetched.
                 reader.XmlResolver = null;
+
+                // Relative dates are counted from the day of loading; as in SaveSettingsToFile the
+                // day is taken only once for both dates.
+                DateTime heute = DateTime.Today;
                 
                 // Every element name is tested independently of its position, so the root and
                 // unknown elements are skipped and a repeated element overwrites the earlier
@@ -322,10 +363,12 @@
                             }
                         }
                         if (reader.Name == "DatumVon") {
-                            DatumVon = DateTime.ParseExact(reader.ReadString(), "yyyyMMdd", CultureInfo.InvariantCulture);
+                            // The matching Relativ flag follows the file as well: a date without
+                            // the attribute switches it off.
+                            DatumVon = ReadDatum(reader, heute, out datumVonRelativ);
                         }
                         if (reader.Name == "DatumBis") {
-                            DatumBis = DateTime.ParseExact(reader.ReadString(), "yyyyMMdd", CultureInfo.InvariantCulture);
+                            DatumBis = ReadDatum(reader, heute, out datumBisRelativ);
                         }
                         if (statistikTyp == StatistikTyp.Qualität) {
                             if (reader.Name == "Stichtag") {
@@ -366,5 +409,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes one date element. The text is always the calendar day; for a relative date the
+        /// distance from heute is added as an attribute, so a reader that does not know the
+        /// attribute still finds a valid date.
+        /// </summary>
+        private static void WriteDatum(XmlTextWriter writer, string name, object datum, DateTime heute, bool relativ) {
+            writer.WriteStartElement(name);
+            // The pages hand out dates as object; an offset can only be computed for a real
+            // DateTime, any other value is written as text only.
+            if (relativ && datum is DateTime) {
+                // The time of day is dropped first, so the difference is a whole number of days.
+                int tage = (((DateTime)datum).Date - heute).Days;
+                writer.WriteAttributeString(DatumTageAttribut, tage.ToString(CultureInfo.InvariantCulture));
+            }
+            // Dates are written as eight digits, year then month then day, the exact pattern
+            // ReadDatum parses with the invariant culture.
+            writer.WriteString(string.Format("{0:yyyyMMdd}", datum));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the date element the reader is positioned on. With the offset attribute the
+        /// result is counted from heute, without it the stored calendar day is returned.
+        /// </summary>
+        private static DateTime ReadDatum(XmlTextReader reader, DateTime heute, out bool relativ) {
+            // The attribute has to be fetched first, ReadString moves the reader off the start tag.
+            string tage = reader.GetAttribute(DatumTageAttribut);
+            // The text is parsed even if the offset replaces it, so a damaged date is rejected in
+            // both cases.
+            DateTime datum = DateTime.ParseExact(reader.ReadString(), "yyyyMMdd", CultureInfo.InvariantCulture);
+            if (tage != null) {
+                datum = heute.AddDays(int.Parse(tage, CultureInfo.InvariantCulture));
+            }
+            relativ = tage != null;
+            return datum;
+        }
     }
 }
